Entering the coin dungeon while a rune run is active mixes the two. The leftover rune scenes play between the dungeon's own scenes, and the exit transition waits for all of them. A rune that fires inside the dungeon cuts in the same way, and a rune ending there throws away the dungeon's remaining scene.

The dungeon should play its scenes back to back and then leave. A rune it interrupted, or the latest one gained inside it, should carry on afterwards with its own speed and no item spawning. A rune that ends meanwhile must not resume.

Everything that redirects the run goes through one queue, RuneGroupIdList, and the coin dungeon is just another redirect with a fixed id pair. The callback in EnterCoinDungeon calls SetUseWhichIndex with that pair and false for looping, and the loop in SetUseWhichIndex adds every id after the first to whatever the queue already holds. Nothing separates ids that belong to the dungeon from ids that belong to a rune. From normal play the queue is normally empty and this works; with a rune active it does not.

Take a rune run without looping that still has scenes 6 and 7 waiting, and call the dungeon pair 101 and 102. Under the present lines 101 starts, and 102 lands behind the leftovers, so the queue reads [6, 7, 102]. The player sees the dungeon's first scene, then two rune scenes while the dungeon is still entered, then the second dungeon scene. IsAbsorbCoin_ is consumed only once the queue is empty, so the exit transition comes after all of that.

The reverse order is just as wrong. If the player is in 101 with [102] queued and a rune fires with [8, 9], the first id plays now, as the summary on SetUseWhichIndex says, and 9 goes behind 102. The dungeon is interrupted by 8, resumes with 102, and then shows 9 before it lets the player out. A looping rune is worse, because the queue is then rotated rather than drained and the dungeon has no end until the rune does.

GroupLoopByOver is the third way in. It clears RuneGroupIdList outright when the rune ends, whoever queued the ids. If that happens during 101, then 102 is thrown away and the next key goes straight to the restore branch. The dungeon is cut short by something that has nothing to do with it.

The smallest cure would be to empty the queue on entry and ignore rune events until the dungeon is over. That keeps the dungeon clean but takes away scenes the player has earned, and a looping rune would vanish without its end event ever arriving. Putting the dungeon ids at the front of the queue fixes only the first case and leaves the other two. I prefer to set the rune's ids aside while the dungeon runs and give them back when it ends, which covers all three with one idea.

So I keep a second list, HeldRuneIdList, with its own loop flag. On entry, if a redirect is active and it is not already the dungeon, the queue and its mode move there and the queue is emptied before the pair is started. In the first example the queue becomes [102] and the held list [6, 7]. The run then goes 101, 102, exit transition together with 6, then 7, and the normal restore on the key after that.

A rune that fires inside the dungeon goes to the same held list instead of playing. It replaces what is held: RuneManager keeps a single CurRuneGroup as far as I know, so an older rune's scenes probably have no effects left to go with them. If the first id has no scene definition, the event is ignored and the earlier held scenes stay. I do that check because the resumed id is played by LoopWhichIndex, which probably reads the definition without testing it.

The loop case needs care with order. Advancing a loop rotates the head to the tail before playing the new head, so [6, 7, 5] becomes [7, 5, 6] and 7 plays. An interrupted loop is held exactly as it stood, so it continues with the scene it would have played next anyway. A new loop such as [8, 9] has not played anything yet; holding it unchanged would make 9 the first scene. I therefore hold it with the last id in front, as [9, 8], and the rotation then yields [8, 9] and starts with 8.

Resuming happens at the top of CheckUseWhichOver, when the dungeon's queue is empty and something is held. It starts the exit transition, puts the held ids and mode back, and lets the existing branches pick the next scene, so there is no second copy of the advance logic. IsCtrl_ stays true throughout. The state saved when the first redirect began is therefore left alone, and the final restore should still return to the original run.

The exit sequence now has two callers, so I move it into LeaveCoinDungeon. Its callback starts items and resets the move speed, which is right when the run returns to normal play and wrong when a rune takes over: it would bring items back and wipe the speed the rune scene has just set. The method takes a bool that leaves out those two calls. For a resumed rune I reset the speed once before its scene is played, so a scene without its own speed does not inherit the dungeon's. With nothing held, the sequence is the same calls in the same order as now.

GroupLoopByOver inside the dungeon only empties the held list, and leaves the dungeon's own queue alone. With nothing held, the dungeon then ends through the restore branch, which is where the rune effects are ended as well. Outside the dungeon it behaves as it does today. A rune interrupted on its last scene without looping has an empty queue, so nothing is held and it finishes together with the dungeon; I think that is right, since it had nothing left to play.

Two details of state matter. The callback lowers IsAbsorbCoin_ before calling SetUseWhichIndex, because a second entry during a dungeon would otherwise have its own pair taken for a rune and held. In that situation the pair simply starts again and the held rune is kept. The test for being in the dungeon also requires IsCtrl_, so that a flag left raised without an active redirect cannot hold rune events that nothing would release. Reset has to drop the held list and its flag too, or a rune from one run would surface in the next.

Nothing changes for the rest of the program. InfiniteScene adds this class as a component, and TestData assigns ChangeMapNeedGroupCount_; neither touches the queue, and every new member is private. The single-id overload of SetUseWhichIndex is left as it is, but its summary claims the same steps as the list overload, so that sentence needs the exception, as does the description at the top of the class.

Tests should pin down the order of scenes: a rune with two ids left, then the dungeon, expecting both dungeon scenes before either rune scene and exactly one exit transition between them. Next come a looping [8, 9] fired inside the dungeon, expecting 8 first afterwards, and a rune end inside the dungeon, expecting the second dungeon scene still to play and no rune scene after it. A last one should check that items stay stopped after the exit callback when a rune resumes, and start again when none does.

@@ -4,8 +4,9 @@
  * redirect the run to specific scene ids. A redirect saves the current range, config group, passed
  * count and gap, then plays its scene and any queued ids. On the key after the queue empties, it
  * restores the saved state and ends the rune effects. Entering the coin dungeon is a redirect with
- * a fixed id pair plus an exit transition, and counted group changes separately trigger background
- * swaps.
+ * a fixed id pair plus an exit transition; rune scenes that it interrupts, or that arrive during
+ * it, are held and play after it, before that restore. Counted group changes separately trigger
+ * background swaps.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -94,6 +95,8 @@
             GapWidth_ = LastGapWidth;
         IsCtrl_ = false;
         RuneGroupIdList.Clear();
+        HeldRuneIdList.Clear();
+        HeldIsLoop_ = false;
         IsAbsorbCoin_ = false;
         base.Reset();
     }
@@ -126,6 +129,12 @@
         EnableSpawning(false);
         UIController.Instance.EnterDungeon(() =>
         {
+            // An active rune redirect steps aside, so that only the dungeon's own ids are queued.
+            if (IsCtrl_ && !IsAbsorbCoin_)
+                HoldRuneScenes(RuneGroupIdList, GroupIsLoop_);
+            RuneGroupIdList.Clear();
+            // Lowered for the call below, which would otherwise hold the dungeon's ids as a rune.
+            IsAbsorbCoin_ = false;
             SetUseWhichIndex(new List<int>(EnterCoinDungeon_), false);
             EnableSpawning(true);
             GameModeManager.CurrScene.EnterDungeon();
@@ -139,12 +148,31 @@
     /// <summary>
     /// Starts or changes a redirect from an event list. The first id plays now and the rest are
     /// queued; with isLoop, the first id is also appended so the cycle returns to it. For example,
-    /// [5, 6, 7] with isLoop plays 5 and leaves the queue as [6, 7, 5].
+    /// [5, 6, 7] with isLoop plays 5 and leaves the queue as [6, 7, 5]. While the coin dungeon is
+    /// active nothing plays or is queued; the ids are held until the dungeon ends.
     /// </summary>
     private void SetUseWhichIndex(List<int> runeGroupList, bool isLoop)
     {
         // The list must hold at least one id, because index 0 is read unconditionally.
         int newGroupId = runeGroupList[0];
+        if (InCoinDungeon())
+        {
+            // A rune whose first id has no scene definition leaves the held scenes as they are.
+            if (GlobalConfig.GetProtoScene(newGroupId) == null)
+            {
+                return;
+            }
+            HoldRuneScenes(runeGroupList, isLoop);
+            if (isLoop)
+            {
+                // Loop mode rotates before it plays, so the last id goes in front: [8, 9] is held
+                // as [9, 8] and scene 8 plays first.
+                int last = HeldRuneIdList[HeldRuneIdList.Count - 1];
+                HeldRuneIdList.RemoveAt(HeldRuneIdList.Count - 1);
+                HeldRuneIdList.Insert(0, last);
+            }
+            return;
+        }
         for (int i = 1; i < runeGroupList.Count; i++)
         {
             RuneGroupIdList.Add(runeGroupList[i]);
@@ -197,8 +225,8 @@
     }
 
     /// <summary>
-    /// Same steps as the list overload for a single id, with nothing queued and the temporary speed
-    /// set with false.
+    /// Same steps as the list overload for a single id, with nothing queued, the temporary speed
+    /// set with false and no holding during the coin dungeon.
     /// </summary>
     private void SetUseWhichIndex(int id, bool isLoop)
     {
@@ -256,23 +284,92 @@
 
     /// <summary>
     /// Ends looping and empties the queue, so the next key reached during a redirect takes the
-    /// restore branch of CheckUseWhichOver.
+    /// restore branch of CheckUseWhichOver. During the coin dungeon only the held rune scenes are
+    /// dropped, and the dungeon plays on.
     /// </summary>
     private void GroupLoopByOver()
     {
+        if (InCoinDungeon())
+        {
+            HeldRuneIdList.Clear();
+            return;
+        }
         GroupIsLoop_ = false;
         RuneGroupIdList.Clear();
     }
 
     /// <summary>
+    /// Rune scene ids waiting for the coin dungeon to end, ordered as RuneGroupIdList is just
+    /// before CheckUseWhichOver advances it; HeldIsLoop_ is the loop mode that goes with them.
+    /// </summary>
+    private List<int> HeldRuneIdList = new List<int>();
+    private bool HeldIsLoop_;
+
+    private bool InCoinDungeon()
+    {
+        return IsCtrl_ && IsAbsorbCoin_;
+    }
+
+    /// <summary>
+    /// Sets rune scenes aside until the coin dungeon ends, replacing any held before.
+    /// </summary>
+    private void HoldRuneScenes(List<int> ids, bool isLoop)
+    {
+        HeldRuneIdList.Clear();
+        HeldRuneIdList.AddRange(ids);
+        HeldIsLoop_ = isLoop;
+    }
+
+    /// <summary>
+    /// Leaves the coin dungeon and puts the held rune scenes back in the queue. The dungeon's speed
+    /// is reset here, so that the next scene can set its own.
+    /// </summary>
+    private void ResumeHeldRune()
+    {
+        LeaveCoinDungeon(true);
+        GameModeManager.CurrScene.ResetMoveSpeed();
+        RuneGroupIdList.AddRange(HeldRuneIdList);
+        GroupIsLoop_ = HeldIsLoop_;
+        HeldRuneIdList.Clear();
+    }
+
+    /// <summary>
+    /// Plays the dungeon exit transition. When a rune goes on afterwards, items stay stopped and
+    /// the move speed is left to the rune's scene.
+    /// </summary>
+    private void LeaveCoinDungeon(bool runeGoesOn)
+    {
+        GameModeManager.CurrScene.UseItem(GameDef.EItemType.SonicBlast);
+        GameModeManager.CurrScene.StopSpawnItem();
+        GameModeManager.CurrScene.StopSpawnObstacle();
+        EnableSpawning(false);
+        UIController.Instance.ExitDungeon(() =>
+        {
+            GameModeManager.CurrScene.ExitDungeon();
+            if (!runeGoesOn)
+                GameModeManager.CurrScene.StartSpawnItem();
+            GameModeManager.CurrScene.StartSpawnObstacle();
+            if (!runeGoesOn)
+                GameModeManager.CurrScene.ResetMoveSpeed();
+            GameModeManager.IsJoinCoinDungeon = false;
+            EnableSpawning(true);
+        });
+        IsAbsorbCoin_ = false;
+    }
+
+    /// <summary>
     /// Called on each config key. It returns false when no redirect is active, letting normal
     /// progression run; otherwise it advances or ends the redirect and returns true so the caller
-    /// skips the rest.
+    /// skips the rest. A finished coin dungeon hands over to the held rune scenes, if any.
     /// </summary>
     private bool CheckUseWhichOver()
     {
         if (IsCtrl_)
         {
+            // The branches below then play the first resumed scene.
+            if (IsAbsorbCoin_ && RuneGroupIdList.Count == 0 && HeldRuneIdList.Count > 0)
+                ResumeHeldRune();
+
             if (GroupIsLoop_)
             {
                 // Rotates the head to the tail and plays the new head: [6, 7, 5] becomes [7, 5, 6]
@@ -328,20 +425,7 @@
                 // callback restarts it.
                 if (IsAbsorbCoin_)
                 {
-                    GameModeManager.CurrScene.UseItem(GameDef.EItemType.SonicBlast);
-                    GameModeManager.CurrScene.StopSpawnItem();
-                    GameModeManager.CurrScene.StopSpawnObstacle();
-                    EnableSpawning(false);
-                    UIController.Instance.ExitDungeon(() =>
-                    {
-                        GameModeManager.CurrScene.ExitDungeon();
-                        GameModeManager.CurrScene.StartSpawnItem();
-                        GameModeManager.CurrScene.StartSpawnObstacle();
-                        GameModeManager.CurrScene.ResetMoveSpeed();
-                        GameModeManager.IsJoinCoinDungeon = false;
-                        EnableSpawning(true);
-                    });
-                    IsAbsorbCoin_ = false;
+                    LeaveCoinDungeon(false);
                 }
                 else
                 {
